A worker settles on its bin when it picks a target, long before it has anything to hand over. By then that bin can be full, or far from where the item lay, and whatever it refuses is dropped even if another bin has room. A partly accepted load also skips the grab sound and the cooldown, and refused extras lose the claim another worker had on them.

Deliveries should go to the open bins nearest the item at handoff, spilling into the next nearest. Any accepted item should count as a delivery. Refused items should return to their earlier claimant, unless just turned golden. With every bin full, the target should simply be let go.

The root of the problem is timing. ChooseItem calls FindClosestBin, keeps the answer in closestBin, and only then does the worker set off. TryGrabItem later passes the whole load to that stored bin with AddTrash. Between those two moments the worker walks and then hovers until the item is ready, and other workers can be filling the same bin all the while.

The stored bin is also measured from the wrong place. FindClosestBin compares bin positions with the worker's own transform at the time of choosing. Take bins at x = 0 and x = 10, a worker at x = 2 and its item at x = 9. The squared distances are 4 and 64, so the bin at 0 is stored, and the load goes there although the item lies right beside the other bin. Measured from the item at handoff, the squared distances are 81 and 1, and the bin at 10 gets the load.

The second weakness is what happens to a refusal. AddTrash returns the items the bin did not accept, and any non-empty result leads to ReleaseLeftover, ClearChaseItem and an early return. Suppose a load of five meets a bin that accepts three. The two leftovers are released even when a second bin has space, and since the return comes before the sound and the cooldown, a worker that has just delivered three items is treated as if it had delivered none. It can choose again with no pause, which makes a nearly full bin oddly profitable to work at.

The third is quieter. GrabNearbyItems sets preGrabByWorker to null on every extra it takes, and nothing remembers who was there before. If the bin then refuses that extra, ReleaseLeftover clears the grabbed mark but the earlier claim is gone, so the other worker probably abandons an item that nobody actually took.

I want the choice of bin to move to the handoff. ChooseItem still needs to know that some bin is open before it commits to a walk, so it keeps that test, but it no longer stores the result. The closestBin field goes away, and with it the guard in TryGrabItem that returns silently when the stored bin is missing. A bin that disappears during the walk then stops mattering, because the next lookup considers only the bins that exist at that point.

A smaller fix would be to refresh closestBin just before AddTrash. That cures the stale choice but not the overflow: a bin with one free place still passes the not-full check and still refuses most of a larger load. Asking each bin for its remaining room and splitting the load in advance would be tidier on paper, but the calls here only tell me whether a bin is full and what it refused. So I let the bins answer for themselves: offer the load, take back what is refused, offer that to the next one.

The lookup becomes FindClosestOpenBin, taking an origin and an optional list of bins to pass over. The list is needed because a bin can refuse items and still not report itself full, and without it the loop could offer the same items to the same bin forever. Each bin is offered the load at most once per delivery, so the loop ends after at most as many rounds as there are bins.

I am careful about who owns the list AddTrash returns. It may be a buffer the bin reuses, or even the list I passed in. FillBins therefore copies a non-empty refusal into a fresh list before the next offer. The ordinary case, where the first bin accepts everything, returns at once without a copy. For the same reason DeliverLoad notes the size of the load as a number before the first offer, so the comparison with the leftovers cannot be spoiled if the list is altered along the way.

Claims still have to be set before AddTrash. The bin looks up worker info by worker.id and multiplies the money by AuraMoneyMult, and it probably finds the worker through grabbedByWorker. So I keep the present order of claiming, rolling golden, then offering, and put it in one method, ClaimForDelivery, used for the target and the extras alike. That method also notes an earlier claimant when it is some other worker, and ReleaseLeftover puts that claimant back if the item is still unclaimed afterwards.

One case deserves an exception. A golden worker may turn an extra golden while claiming it. If every bin then refuses the extra, returning it to its earlier claimant could leave a golden item with a worker that is not allowed to carry one. ClaimForDelivery compares IsGolden before and after the roll and records the earlier claim only when it has not changed. A freshly golden leftover is simply free, which is what happens to it now; an item that was golden all along does go back.

When every bin is full at handoff, the present code still marks the items, may roll them golden, and offers them to the full bin. Repeated attempts would give repeated chances at gold for nothing. DeliverLoad looks for an open bin first and, finding none, clears the target without claiming, rolling or sweeping up extras. There is no sound and no cooldown, just as with a full refusal today.

The test for whether a delivery happened becomes whether fewer items came back than were offered. For the load of five, with a second open bin that has room for two, nothing is left and the worker gets its sound and cooldown once, not once per bin. If there is no second bin, two items are released, but the three accepted ones still earn the sound and the cooldown. With pickupCooldown at 0.5 and no reduction, that means half a second of waiting where there is none now. If all five come back, nothing was delivered and the worker is free straight away.

Nothing public changes, so the manager's calls to Tick, TickTargeting and SetTeamwork stand as they are. The thing I would still check is whether AddTrash triggers any effect once per call, such as a bonus or an animation, since one delivery can now make several calls. The payment is probably worked out per item, in which case splitting a load does not alter the total.

Tests should pin the handoff down with two bins. One case fills the nearer bin after the target is chosen and expects the item in the other. One gives the nearer bin room for part of a load and expects the rest in the second, with a single cooldown. One leaves room for only part of the load overall and expects the cooldown to start and a refused extra to carry its earlier claimant again. A last one fills every bin before the hover is ready and expects the target to be released, with neither grabbedByWorker nor preGrabByWorker set.

@@ -1,7 +1,9 @@
 /*
  * Drives one trash-collecting worker: it picks a nearby item, walks to it, hovers it until the
- * item reports ready, then hands that item and any extra items in range to the closest bin that is
- * not full. TickTargeting chooses a target whenever NeedsTargeting holds. Tick runs the cooldown,
+ * item reports ready, then hands that item and any extra items in range to the bins that are not
+ * full, closest to the item first, until the load is used up or no open bin is left. The bins are
+ * picked at that moment, not when the target is chosen.
+ * TickTargeting chooses a target whenever NeedsTargeting holds. Tick runs the cooldown,
  * movement, sprite facing, stuck detection and grabbing, in that order. Claims live on each item's
  * grabbable preGrabByWorker and grabbedByWorker fields, which other workers also read, so leaving
  * a target goes through ClearChaseItem to release them. Coroutines add temporary stops, knockback,
@@ -63,7 +65,16 @@
     /// </summary>
     private Vector3 posDelta;
     private SpriteRenderer spriteRenderer;
-    private Bin closestBin;
+    /// <summary>
+    /// Bins already offered the current load. A bin may refuse items without reporting full, so
+    /// each one is asked only once per delivery.
+    /// </summary>
+    private readonly List<Bin> _triedBins = new List<Bin>();
+    /// <summary>
+    /// Pre-grab claims of other workers that the current load has overridden, so that
+    /// ReleaseLeftover can give refused items back to them.
+    /// </summary>
+    private readonly Dictionary<Item, GameObject> _displacedClaims = new Dictionary<Item, GameObject>();
     public float afkTime = 0.0f;
     private Animator _animator;
     public int id;
@@ -246,9 +257,10 @@
     }
 
     /// <summary>
-    /// Commits only when there is both a non-full bin and a target; the bin is stored for
-    /// TryGrabItem. An unclaimed item is pre-grabbed by this worker. An already-claimed one can
-    /// only come from the teamwork fallback, so this worker just helps with it.
+    /// Commits only when there is both a non-full bin and a target. The bin is not remembered,
+    /// because it may fill up during the walk; DeliverLoad looks for one again at handoff. An
+    /// unclaimed item is pre-grabbed by this worker. An already-claimed one can only come from the
+    /// teamwork fallback, so this worker just helps with it.
     /// </summary>
     private void ChooseItem()
     {
@@ -262,9 +274,7 @@
             return;
         }
 
-        Bin bin = FindClosestBin();
-
-        if (bin == null)
+        if (FindClosestOpenBin(transform.position) == null)
         {
             return;
         }
@@ -276,7 +286,6 @@
             return;
         }
 
-        closestBin = bin;
         chaseItemComponent = item;
 
         if (chaseItemComponent.grabbable.preGrabByWorker == null)
@@ -614,10 +623,11 @@
     }
 
     /// <summary>
-    /// Returns null when there are no bins or every bin reports full, in which case ChooseItem
-    /// picks nothing.
-    /// </summary>
-    private Bin FindClosestBin()
+    /// Returns the bin closest to origin that does not report full, passing over the bins in
+    /// exclude. Returns null when no such bin is left: ChooseItem then picks nothing, and a
+    /// delivery stops handing items out.
+    /// </summary>
+    private Bin FindClosestOpenBin(Vector3 origin, List<Bin> exclude = null)
     {
         List<Bin> bins = gameManager.binComponents;
 
@@ -631,12 +641,17 @@
 
         foreach (Bin bin in bins)
         {
+            if (exclude != null && exclude.Contains(bin))
+            {
+                continue;
+            }
+
             if (bin.CheckTrashFilled())
             {
                 continue;
             }
 
-            float distance = (bin.transform.position - transform.position).sqrMagnitude;
+            float distance = (bin.transform.position - origin).sqrMagnitude;
 
             if (distance < closestDistance)
             {
@@ -870,11 +885,6 @@
             return;
         }
 
-        if (closestBin == null)
-        {
-            return;
-        }
-
         if (!gameManager.workersItem.Contains(chaseItem))
         {
             ClearChaseItem();
@@ -937,27 +947,41 @@
             return;
         }
 
-        chaseItemComponent.grabbable.grabbedByWorker = gameObject;
-        chaseItemComponent.grabbable.preGrabByWorker = null;
-
-        if (isGolden)
-        {
-            RollGolden(chaseItemComponent);
-        }
-
+        DeliverLoad();
+    }
+
+    /// <summary>
+    /// Hands the target and any nearby extras to the open bins and ends the chase. One accepted
+    /// item is enough to make this a delivery, with one sound and one cooldown however many bins
+    /// shared the load. When nothing is accepted, both are skipped.
+    /// </summary>
+    private void DeliverLoad()
+    {
+        Vector3 loadPos = chaseItem.transform.position;
+        Bin firstBin = FindClosestOpenBin(loadPos);
+
+        // With every bin full the target is let go before anything is claimed or rolled golden.
+        if (firstBin == null)
+        {
+            ClearChaseItem();
+            return;
+        }
+
+        _displacedClaims.Clear();
         _pickupBuffer.Clear();
-        _pickupBuffer.Add(chaseItem);
+        ClaimForDelivery(chaseItemComponent, _pickupBuffer);
+
         if (pickupRadius > 0f)
         {
             GrabNearbyItems(chaseItem, _pickupBuffer);
         }
-        // AddTrash returns the items the bin did not accept. If any are left over, this worker's
-        // claims on them are released and the sound and cooldown are skipped.
-        List<GameObject> leftover = closestBin.AddTrash(_pickupBuffer, isWorker: true);
-
-        if (leftover.Count > 0)
-        {
-            ReleaseLeftover(leftover);
+
+        int loadCount = _pickupBuffer.Count;
+        List<GameObject> leftover = FillBins(firstBin, loadPos, _pickupBuffer);
+        ReleaseLeftover(leftover);
+
+        if (leftover.Count >= loadCount)
+        {
             ClearChaseItem();
             return;
         }
@@ -983,8 +1007,64 @@
     }
 
     /// <summary>
-    /// Clears only the grabbed and pre-grab fields that point at this worker, so claims held by
-    /// other workers stay in place.
+    /// Offers the load to firstBin, then whatever it refuses to the next closest open bin, and so
+    /// on. Returns the items no bin accepted; for example, 5 items with room for 3 in one bin and
+    /// 1 in another leave 1.
+    /// </summary>
+    private List<GameObject> FillBins(Bin firstBin, Vector3 origin, List<GameObject> load)
+    {
+        _triedBins.Clear();
+        Bin nextBin = firstBin;
+
+        while (nextBin != null)
+        {
+            _triedBins.Add(nextBin);
+            // AddTrash returns the items the bin did not accept.
+            List<GameObject> refused = nextBin.AddTrash(load, isWorker: true);
+
+            if (refused.Count == 0)
+            {
+                return refused;
+            }
+
+            // The next bin gets its own copy, since the returned list may be reused by the bin.
+            load = new List<GameObject>(refused);
+            nextBin = FindClosestOpenBin(origin, _triedBins);
+        }
+
+        return load;
+    }
+
+    /// <summary>
+    /// Marks the item as grabbed by this worker, gives a golden worker its roll and adds the item
+    /// to the load. Another worker's pre-grab claim is remembered in case no bin takes the item.
+    /// </summary>
+    private void ClaimForDelivery(Item item, List<GameObject> load)
+    {
+        GameObject previousOwner = item.grabbable.preGrabByWorker;
+        bool wasGolden = item.IsGolden();
+
+        item.grabbable.grabbedByWorker = gameObject;
+        item.grabbable.preGrabByWorker = null;
+
+        if (isGolden)
+        {
+            RollGolden(item);
+        }
+
+        // An item that has just turned golden is not given back, because its earlier owner may not
+        // be allowed to pick up golden items.
+        if (previousOwner != null && previousOwner != gameObject && item.IsGolden() == wasGolden)
+        {
+            _displacedClaims[item] = previousOwner;
+        }
+
+        load.Add(item.gameObject);
+    }
+
+    /// <summary>
+    /// Clears only the grabbed and pre-grab fields that point at this worker, then gives each item
+    /// back to the worker whose claim the load had overridden, if there was one.
     /// </summary>
     private void ReleaseLeftover(List<GameObject> leftover)
     {
@@ -1008,6 +1088,11 @@
             if (item.grabbable.preGrabByWorker == gameObject)
             {
                 item.grabbable.preGrabByWorker = null;
+            }
+
+            if (item.grabbable.preGrabByWorker == null && _displacedClaims.TryGetValue(item, out GameObject previousOwner))
+            {
+                item.grabbable.preGrabByWorker = previousOwner;
             }
         }
     }
@@ -1083,15 +1168,7 @@
                         continue;
                     }
 
-                    item.grabbable.grabbedByWorker = gameObject;
-                    item.grabbable.preGrabByWorker = null;
-
-                    if (isGolden)
-                    {
-                        RollGolden(item);
-                    }
-
-                    pickup.Add(item.gameObject);
+                    ClaimForDelivery(item, pickup);
                 }
             }
         }
